A report template can only show the time span as the second line of its TextReportName object, so the period cannot have its own font or position, or be shown without the name. Let a template include a text object called TextReportPeriod that receives the period, with TextReportName then holding just the report name. Templates without that object must look exactly as they do today.

PrepareDataForReport looks for a text object called TextReportName and, if it finds one, overwrites its text with the report name, a line break and the start and end of the time span joined by " - ". Both pieces land in one string on one object. A template author who wants a large heading and a small period line beneath it, or the period in a page corner, has nothing to place or style separately. A template with no TextReportName gets no period from this code at all.

The present lines already set the convention: the template opts in by naming an object, and the generator fills it if it is there. I want to extend that with a second name, TextReportPeriod. The alternative is an extra argument on PrepareDataForReport telling it to leave the period out of the title, but the layout belongs to the template, and the calling code would then have to know which template wants what. With a named object, no signature changes. The operative report panel calls the static PrepareReport with a report and a token, and that call keeps its meaning because the method is untouched.

Take the name "Trips" and a span whose ends print as "01.03.2024 00:00:00" and "02.03.2024 00:00:00". Today TextReportName becomes "Trips", a line break, then "01.03.2024 00:00:00 - 02.03.2024 00:00:00", whatever else the template contains. Afterwards, a template holding only TextReportName gets that same two-line text. A template holding both objects gets "Trips" in the title and the dated line in TextReportPeriod. A template holding only TextReportPeriod gets the dated line there, where today it gets nothing.

The title must depend on whether the period object was found, otherwise the period would be printed twice, so the period lookup has to happen before the title text is written. Today the time span is formatted as text only when a title object exists, and I keep that property: if neither object is found, the method returns before touching the span. The type check applies to the new name as well, so an object called TextReportPeriod that is not a text object is ignored and the period stays in the title. The one visible risk is an existing template that already has a text object with that name: its text will now be overwritten and its title will lose the second line. That seems unlikely, but the stored templates should be checked for it.

With two lookups and a choice between them, this is enough logic to sit in its own private method beside the other steps, leaving a single call after the styles are applied. Tests should pin down the four combinations of the two objects being present or absent, comparing the full text each time, and in particular that the title-only case still yields the name, the line break and the period. One more case with a non-text object named TextReportPeriod would guard the fallback.

@@ -64,11 +64,8 @@
                 workReport.ApplyStyles();
             }
 
-            // This applies only when the report has a text object named TextReportName. Its text
-            // becomes two lines: the name, then "start - end" of the time span.
-            if (workReport.FindObject("TextReportName") is TextObject reportTitle)
-                reportTitle.Text = reportName + Environment.NewLine + $"{currTimeSpan.startDateTime.ToString()} - " +
-                                   currTimeSpan.endDateTime.ToString();
+            // The name and the time span go to the text objects that the template provides for them.
+            FillReportTitle(workReport, reportName);
 
             List<DevPrmsType> existingParameters = new List<DevPrmsType>();
             List<string> existingDatasets = new List<string>();
@@ -142,6 +139,30 @@
             AssembliesCorrection(workReport);
         }
 
+        // Fills the text objects named TextReportName and TextReportPeriod; both are optional.
+        // With a separate period object the title holds only the name. Without one the title
+        // becomes two lines: the name, then "start - end" of the time span.
+        private void FillReportTitle(Report workReport, string reportName)
+        {
+            TextObject reportTitle = workReport.FindObject("TextReportName") as TextObject;
+            TextObject reportPeriod = workReport.FindObject("TextReportPeriod") as TextObject;
+            if (reportTitle == null && reportPeriod == null) return;
+
+            string periodText = $"{currTimeSpan.startDateTime.ToString()} - " +
+                                currTimeSpan.endDateTime.ToString();
+
+            if (reportPeriod != null)
+                reportPeriod.Text = periodText;
+
+            if (reportTitle != null)
+            {
+                // The period is not repeated in the title when it has its own place.
+                reportTitle.Text = reportPeriod != null
+                    ? reportName
+                    : reportName + Environment.NewLine + periodText;
+            }
+        }
+
         public static void PrepareReport(Report workReport, CancellationToken cancel)
         {
             // Cancellation is checked only once, before Prepare starts.
